When or-conditions are composed step by step, an or group that is passed as an operand of another or group stays in the tree as a group of its own. Anything that walks the result meets extra or levels that add nothing to the condition. Please offer an opt-in way to build an or group in which nested or groups, at any depth, give way to their own operands in the same order. Empty nested groups should stay as they are. Attributes on a dissolved group may be dropped, but this must be documented. Existing construction and evaluation must not change.

Today create hands every operand to builder.expression exactly as it receives it and then builds. There is no check for an operand that is itself an FmtOr. If a caller has already combined two conditions and then combines that result with a third, the outer group gets two children, one of which is another or group. The class header says accept lets a visitor walk the node, so a visitor probably sees each of these levels separately and has to cope with grouping that only reflects how the condition was assembled.

An or inside an or carries no logical meaning, so the inner operands can sit directly in the outer group. Take create(create(a, b), c). Under the present lines the outer builder receives two operands, the inner FmtOr and c. With the new factory, createFlat(create(a, b), c), the builder receives a, b and c, three operands on one level. The inner FmtOr is only read in this process, so a caller who still holds it keeps a usable group.

The evaluated value should agree. Suppose a is false, b is true and c is false, and the nesting is on the right: a combined with a group of b and c. Today the fold amounts to false.or(true.or(false)), and the flat form gives false.or(true).or(false), which is the shape the comment in evaluate already describes. Both are true for an ordinary logical or. This does lean on or being associative in FmtBooleanValue, which is probably so but should be checked if that type carries anything besides its truth value. Every child is evaluated even after a true value, so the operands still run in the order a, b, c, and none is skipped in either form.

I do not want create itself to start flattening. A caller may rely on the structure it gets, and there is a concrete reason for caution: BooleanGroupBuilder calls supplyAttributes on a builder obtained from FmtOr.builder() and adds the built FmtOr to its own group. An or group can therefore carry attributes, and dissolving it loses them. Keeping builder() and create as they are means that path gets precisely what it gets now, and whoever asks for the flat form accepts the loss, which I state in the comments.

The other candidate is to leave the tree alone and skip nested groups while visiting. That would change what every existing visitor receives, or need a switch on the node. Building the simpler tree once is smaller and easier to reason about. I put the work in a builder method, flatExpression, because callers who work with the builder directly can then mix it with plain expression calls, and createFlat becomes the same short loop that create has.

The expansion has to recurse, otherwise a group three levels deep would only lose one level. The awkward case is a nested FmtOr with no operands. Expanding it would make it vanish, and a condition that might otherwise fail on evaluation could quietly give a value. I pass such a group on unchanged, so flattening never hides it. A null operand also goes straight to expression, so it meets whatever treatment that method gives it through create.

Reading the nested children requires a cast back to FmtBoolean. The operands that create adds have that type, so this probably holds for every child; it still has to be checked that the base builder has no route for adding a different kind of expression. The header comment needs to mention both factories, and the comment in evaluate should say that a nested group counts as one child and that flattening depends on the evaluation order.

Tests should pin down the child order for left, right and three-level nesting, using a visitor that records what it meets, and compare the evaluated values of create and createFlat for mixed true and false operands. One test should show that create still keeps the inner group, one that the inner group is unchanged after being flattened into another, and one that an and group among the operands stays whole.

@@ -1,7 +1,9 @@
 /*
  * Combines boolean formatter expressions with a logical OR. Instances are made only through the
- * nested builder, either directly or through create, which passes each given operand to the
- * builder before building. evaluate runs the child expressions in order against the same input and
+ * nested builder, either directly or through create or createFlat, which pass each given operand
+ * to the builder before building. create keeps an operand that is itself an FmtOr as a nested
+ * group, while createFlat puts the operands of that group in its place.
+ * evaluate runs the child expressions in order against the same input and
  * contexts and folds their values together with or. accept lets a visitor walk the node.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +23,25 @@
 			protected internal Builder(FmtOr product)
 				: base(product)
 			{
+			}
+
+			// Adds the operand as expression does, except that an FmtOr is replaced by its own
+			// operands, in order and at every depth. An FmtOr without operands is added as it is, so
+			// that it does not vanish silently. Attributes of a replaced FmtOr are not carried over.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual Builder flatExpression(FmtBoolean operand)
+			{
+				FmtOr nested = operand as FmtOr;
+				if (nested == null || nested.expressions.size() == 0)
+				{
+					expression(operand);
+					return this;
+				}
+				for (int i = 0; i < nested.expressions.size(); i++)
+				{
+					flatExpression((FmtBoolean)nested.expressions.get(i));
+				}
+				return this;
 			}
 		}
 
@@ -64,7 +85,8 @@
 			FmtBooleanValue result = (FmtBooleanValue)first.evaluate(input, inCtx, outCtx);
 			// Every child is evaluated, even after a true value, because each evaluate call runs
 			// before its value is folded in; with children false, true, false the result is
-			// false.or(true).or(false).
+			// false.or(true).or(false). A nested FmtOr counts as one child, so its own children are
+			// folded first; createFlat relies on the children running in this same order.
 			for (int i = 1; i < expressions.size(); i++)
 			{
 				FmtExpression next = (FmtExpression)expressions.get(i);
@@ -85,5 +107,19 @@
 			}
 			return (FmtOr)builder.build();
 		}
+
+		// Like create, but without or groups nested directly in or groups: their operands become
+		// operands of the new group. Attributes of the groups dissolved this way are dropped, so use
+		// create where those matter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FmtOr createFlat(params FmtBoolean[] expressions)
+		{
+			Builder builder = FmtOr.builder();
+			foreach (FmtBoolean expression in expressions)
+			{
+				builder.flatExpression(expression);
+			}
+			return (FmtOr)builder.build();
+		}
 	}
 }
